In the My Cities tab, the Time column shows each favourite's time only as it was when the list was last loaded. The refresh timer updates the detail boxes for the selected favourite but never touches that column. After a few minutes the column is stale, and it can disagree with the time shown in the detail box for the same city.

The Time column should stay current. While the My Cities tab is on screen, every favourite's time should be refreshed on the same five-second cycle as the details, whether or not a row is selected.

Today GetMyCities fills the favourites view in two passes. The first reader loop adds one ListViewItem per favourite, holding the city name, and stores each ID in intMyCities. After the first row is selected, a second loop walks intMyCities. For each ID it opens a GetCityDetails query, reads the DST flag from column 2 and passes columns 1, 3 and 4 to objWT.GetTime. It then calls SubItems.Add on the matching view item. That is the only place the Time column is ever written. The comment above the loop says so plainly: the timer later refreshes only the detail boxes, not this column.

tmrWT_Tick, on tab 0, calls GetCityDetails("My Cities", ...) for the selected favourite. That rewrites txtMyTime and the other boxes and nothing else. The result is a visible inconsistency. Suppose a favourite's row reads whatever GetTime returned at load, say 10:15. An hour later txtMyTime shows 11:15 for the selected city, because the tick keeps recomputing it. The column beside the name still says 10:15, and so does every other favourite's column. The column only moves when GetMyCities runs again, which happens on Load, after btnAdd inserts a favourite, and after btnRemove deletes one.

The fix I want is to compute the column the same way on every tick as at load. I will move the second loop out of GetMyCities into its own private method, RefreshMyCitiesTimes. GetMyCities and tmrWT_Tick will both call it. Keeping one method means the query, the column indexes and the GetTime arguments stay in a single place, so the load path and the refresh path cannot drift apart.

The loop cannot move over unchanged, because it uses SubItems.Add. On the first pass after GetMyCities, each item has only its text, so SubItems.Count is 1 and adding creates the Time cell. On a later tick the item already has that cell, and another Add would append a third sub-item with nowhere to show. The method will therefore check SubItems.Count. If it is greater than 1, it overwrites SubItems[1].Text. Otherwise it adds the sub-item. That keeps the load path identical to today, one Add per item, and turns every later call into an in-place update.

I could make GetMyCities itself the tick's refresh, since it already does everything. I reject that because it clears lvMyCities, re-runs the count and reader queries, and re-selects row 0. A user who picked the third favourite would be thrown back to the first every five seconds. Selecting row 0 also raises lvMyCities_SelectedIndexChanged, which re-runs GetCityDetails. Refreshing only the cell text touches none of the selection state.

Another option is to update only the selected row's cell from inside GetCityDetails, since that method already has the row's time in hand. That fixes one cell and leaves the rest stale, which is the bulk of the problem. It would also tie the column to the details branch, when the column should refresh even with nothing selected.

Shared state is the main hazard. Every query method overwrites the sqlComm and dr fields, and the field comment warns that a reader must be closed before anything else queries. In the tick, GetCityDetails runs first and closes and disposes its reader and command before returning. RefreshMyCitiesTimes then creates and closes its own command and reader once per favourite, in sequence. At no point are two readers open on the connection. In GetMyCities the call sits exactly where the loop was, after the first reader is closed and after the row-0 selection, so the order of queries on load is unchanged.

In the new tick, the column refresh sits inside the tabWorldTime.SelectedIndex == 0 branch but outside the selection check. Deselecting every row in lvMyCities stops the detail refresh, as now, but the column still refreshes. On any other tab the column is not on screen, so I skip the per-favourite queries there and leave the else branch as it is. The timer also stays as it is: the handlers enable it, and this change does not alter when. There is no handler for switching tabs in this form, so after returning to My Cities the column catches up on the next tick, at most five seconds later.

If intMyCities is empty, the loop bound intMyCities.Length is 0 and nothing runs, so a user with no favourites pays no cost. intMyCities is assigned in Load through GetMyCities before the timer can be enabled, so the tick never sees it unassigned. For error behaviour I keep the loop body as it is: an unconditional dr.Read() followed by dr[2]. A favourite ID with no city row throws in the same way it throws on load today. I do not want the tick to quietly hide a case the load path treats as fatal. The bound also stays on intMyCities.Length alone, as before, and the loop still relies on one view item per array slot.

The cost is one small query per favourite every five seconds while tab 0 is showing. That is on the same local SQLite connection GetCityDetails already uses on that cycle. For a favourites list it is negligible, and it is the same work GetMyCities does on load.

Two comments become false and need rewording. The header comment says the timer keeps re-running GetCityDetails for the tab on screen. It will now also say that on the My Cities tab it rewrites every favourite's Time column. The comment above the GetMyCities loop, which says the timer refreshes only the detail boxes, becomes a short note that the column is filled through the new method. The tmrWT_Tick summary gains a sentence about the column. The new method gets a summary of its own covering the add-then-overwrite behaviour and its reliance on the shared fields.

Nothing other code relies on changes. frmWorldTime keeps its public constructor, which Program.cs and the test helper both use. The handlers the tests reach by reflection, including tmrWT_Tick, keep their names and signatures. The new method is private, named in the file's existing style, and uses only calls already made here: SQLiteCommand, Parameters.AddWithValue, ExecuteReader, objQueries.GetCityDetails, objWT.GetTime and the ListView item API. ListViewItem comes from System.Windows.Forms, which is already imported.

For tests, the first case should pin that after GetMyCities each favourite's item has exactly two sub-items, the second equal to GetTime's result. A second case should invoke tmrWT_Tick by reflection on tab 0 a couple of times and check that the count stays at two instead of growing. A third should clear the selection, tick, and confirm the column cell is rewritten while the detail boxes are left alone. The last should tick with tabWorldTime on another index and assert the column text is untouched, which confirms the refresh stays on the My Cities tab.

@@ -3,7 +3,8 @@
  * fills the continent list, the saved favourites and the full city list. After that, each list
  * selection runs a count query to size an ID array, then a reader query that fills the list and
  * that array together. Choosing a city on either tab shows its details through GetCityDetails and
- * enables a timer that keeps re-running GetCityDetails for the tab on screen. Every method reuses
+ * enables a timer that keeps re-running GetCityDetails for the tab on screen and, while My Cities
+ * is on screen, also rewrites the Time column of every favourite. Every method reuses
  * the same sqlComm and dr fields, and time and offset text comes from clsWorldTime working on raw
  * columns of the city row.
  */
@@ -93,10 +94,20 @@
 			if (lvMyCities.Items.Count > 0) {
 				lvMyCities.Items[0].Selected = true;
 			}
-			// Fills the Time column once per favourite by re-reading each city row. The timer
-			// later refreshes only the detail boxes, not this column. The loop relies on one view
-			// item per array slot, as the reader loop above adds them.
-			for (intPosition = 0; intPosition < intMyCities.Length; intPosition++) {
+			// Fills the Time column for every favourite. The timer calls the same method on
+			// each tick while My Cities is on screen, so the column stays current.
+			RefreshMyCitiesTimes();
+		}
+
+		/// <summary>
+		/// Writes the current time of every favourite into the Time column by re-reading each city
+		/// row. The first call after GetMyCities adds the column's sub-item, and later calls
+		/// overwrite its text in place. The loop relies on one view item per intMyCities slot, as
+		/// GetMyCities adds them, and it replaces sqlComm and dr, closing each reader before the
+		/// next query.
+		/// </summary>
+		private void RefreshMyCitiesTimes() {
+			for (int intPosition = 0; intPosition < intMyCities.Length; intPosition++) {
 				sqlComm = new SQLiteCommand(objQueries.GetCityDetails(), sqlConn);
 				sqlComm.Parameters.AddWithValue("@CityID", intMyCities[intPosition]);
 				dr = sqlComm.ExecuteReader();
@@ -104,13 +115,19 @@
 				// These are the same columns GetCityDetails reads. Column 2 is the DST flag, and
 				// columns 1, 3 and 4 are passed on unchanged to GetTime.
 				int intIsDST = int.Parse(dr[2].ToString());
-				lvMyCities.Items[intPosition].SubItems.Add(objWT.GetTime(dr[1].ToString(), 
-																		intIsDST,
-																		dr[3].ToString(), 
-																		dr[4].ToString()));
+				string strTime = objWT.GetTime(dr[1].ToString(), 
+												intIsDST,
+												dr[3].ToString(), 
+												dr[4].ToString());
 				dr.Close();
 				dr.Dispose();
 				sqlComm.Dispose();
+				ListViewItem lviCity = lvMyCities.Items[intPosition];
+				if (lviCity.SubItems.Count > 1) {
+					lviCity.SubItems[1].Text = strTime;
+				} else {
+					lviCity.SubItems.Add(strTime);
+				}
 			}
 		}
 
@@ -356,14 +373,18 @@
 		}
 
 		/// <summary>
-		/// Fires every 5000 ms once enabled. Tab 0 refreshes the selected favourite, and any other
-		/// tab, About included, refreshes the selected All Cities entry.
+		/// Fires every 5000 ms once enabled. Tab 0 refreshes the selected favourite and then the
+		/// Time column of every favourite, even with no row selected. Any other tab, About
+		/// included, refreshes the selected All Cities entry.
 		/// </summary>
 		private void tmrWT_Tick(object sender, EventArgs e) {
 			if (tabWorldTime.SelectedIndex == 0) {
 				if (lvMyCities.Items.Count > 0 && lvMyCities.SelectedIndices.Count > 0) {
 					GetCityDetails("My Cities", intMyCities[lvMyCities.SelectedIndices[0]]);
 				}
+				// GetCityDetails has closed its reader by now, so the column refresh can reuse
+				// sqlComm and dr.
+				RefreshMyCitiesTimes();
 			} else {
 				if (lstCities.Items.Count > 0 && lstCities.SelectedIndex != -1) {
 					GetCityDetails("", intCities[lstCities.SelectedIndex]);
